The label texts that the AsA types share on the Basiskompetenz members are typed out again for every Auftragstyp. "Berufliche Rahmenbedingungen" alone is written eleven times on one member, and "Berufliche Kenntnisse", "Berufswahl" and "Ausbildungsstellensuche" repeat in the same way. Rewording one of them means finding every copy, and a missed or mistyped copy still compiles and shows one type a different text. Each of these four wordings should be written in one place only. Every member must keep its value and show exactly the same text for every Auftragstyp as today.

The labels on Basiskompetenz are plain string literals inside attributes, one DisplayAuftragstyp per Auftragstyp. Where several types show the same words, the words are typed again each time. Beruflich writes "Berufliche Rahmenbedingungen" eleven times, for AsA, AsAflex, AsAflex24, AsAflexV, BerEb, bbA_V, bbA_A and the four THB types. Fachlich writes "Berufliche Kenntnisse" six times, and the same words are also the general Description of Beruflich. Berufswahlreife has "Berufswahl" three times, and Alternative1 has "Ausbildungsstellensuche" four times.

Nothing connects these copies. The compiler accepts any string in that position, so a typo in the AsAflexV copy, or a rewording that skips bbA_A, builds cleanly and only surfaces as a wrong caption for one kind of Auftrag. The pairing of type and text is real information and has to stay per type. The spelling of the text is what should exist only once, and that is the part I want to pull out.

An attribute argument has to be a compile-time constant, so named string constants are the natural tool, and an enum body cannot declare them. They therefore need a small holder type next to the enum. I make it an internal static class, BasiskompetenzLabels, with four constants: BeruflicheKenntnisse, BeruflicheRahmenbedingungen, Berufswahl and Ausbildungsstellensuche. Internal is enough, because only the attributes need the names, and a public enum may use an internal constant as an attribute argument. That way the library's public surface does not grow.

The other route the code suggests is to let one DisplayAuftragstyp carry several types with one text, which would shrink the eleven entries on Beruflich to one. That changes the attribute's constructor and shape, and whatever looks up a label by its Auftragstyp would probably have to change with it. The attribute is defined elsewhere, and its other uses would have to be checked first. Constants give the single spelling without touching that contract, so I prefer them, even though the number of attribute lines stays the same.

I keep the scope to wordings that more than one of the AsA types shows. The "Berufsorientierung" label that AsA alone has on Berufswahlreife stays a literal, as do "Berufsorientierung/Berufswahl" for BerEb and "Betriebliche Praktika" for BvBReha, since each of those is its own text there. In particular I do not build the BerEb text out of the Berufswahl constant. It merely contains the word, and gluing the two together would make a rewording for AsAflex leak into BerEb.

The Description of Beruflich needs a decision, because it is the general text and not a label for one type. It is the same term that the AsA types show for Fachlich, word for word, so I let it use the same constant. The consequence is that rewording BeruflicheKenntnisse later also rewords the general name of Beruflich. I think that is right for one and the same term, and if the two should ever part, putting a separate literal back on that line is trivial.

For a reader of the attributes nothing moves. Take Beruflich under THB_M2: today the attribute holds the literal "Berufliche Rahmenbedingungen", and afterwards it holds BasiskompetenzLabels.BeruflicheRahmenbedingungen, which the compiler folds into the same string in the metadata. Take Alternative1 under AsAflex24: "Ausbildungsstellensuche" before and "Ausbildungsstellensuche" after. The order of the attributes on each member also stays as it is, so code that walks them in sequence meets the same entries.

The member values are not involved: Fachlich stays 5, Beruflich 6, Berufswahlreife 8 and Alternative1 101. Callers that name members are equally unaffected. The AsaFlexMnType page, for instance, uses Basiskompetenz.Ausbildungsstellensuche together with its own literal caption. That enum member and my constant share a name, but the constant is always written with its class in front, so neither can be mistaken for the other. I leave the page's literal alone, because it is a caption of that page and not a label read from these attributes.

The real risk is a mix-up while replacing. BeruflicheKenntnisse and BeruflicheRahmenbedingungen look alike, both are strings, and the AsA types use the first on Fachlich and the second on Beruflich, so a swap would compile without complaint. I also have to keep the Auftragstyp on every line exactly as it stands. Another thing to confirm is that no type called BasiskompetenzLabels already exists in the Raldero.Types.Enums namespace; I expect none, and a clash would fail the build at once.

A test should read the attributes by reflection and compare them with literal strings rather than with the new constants, otherwise it would follow any accidental change of wording. It should pin "Berufliche Kenntnisse" for Fachlich under all six types, "Berufliche Rahmenbedingungen" for Beruflich under all eleven, and "Berufliche Kenntnisse" as the Description of Beruflich. For Berufswahlreife it should hold AsA at "Berufsorientierung" while the three AsAflex types give "Berufswahl", and for Alternative1 it should expect "Ausbildungsstellensuche" under the four AsA types.

@@ -10,6 +10,18 @@
 using Raldero.Types.Attributes;
 
 namespace Raldero.Types.Enums;
+
+/// <summary>
+/// Label texts that the AsA types share on members of Basiskompetenz, in part with other
+/// Auftragstypen. They stand here because an enum cannot declare constants of its own.
+/// </summary>
+internal static class BasiskompetenzLabels
+{
+    internal const string BeruflicheKenntnisse = "Berufliche Kenntnisse";
+    internal const string BeruflicheRahmenbedingungen = "Berufliche Rahmenbedingungen";
+    internal const string Berufswahl = "Berufswahl";
+    internal const string Ausbildungsstellensuche = "Ausbildungsstellensuche";
+}
 
 public enum Basiskompetenz
 {
@@ -52,12 +64,12 @@
     [DisplayAuftragstyp(Auftragstyp.BvB2, "Fachliche Basiskompetenz / Ergebnis der Erprobung in den Berufsfeldern")]
     [DisplayAuftragstyp(Auftragstyp.BvB3, "Fachliche Basiskompetenz / Ergebnis der Erprobung in den Berufsfeldern")]
     [DisplayAuftragstyp(Auftragstyp.BerEb, "Praktika")]
-    [DisplayAuftragstyp(Auftragstyp.AsA, "Berufliche Kenntnisse")]
-    [DisplayAuftragstyp(Auftragstyp.AsAflex, "Berufliche Kenntnisse")]
-    [DisplayAuftragstyp(Auftragstyp.AsAflex24, "Berufliche Kenntnisse")]
-    [DisplayAuftragstyp(Auftragstyp.AsAflexV, "Berufliche Kenntnisse")]
-    [DisplayAuftragstyp(Auftragstyp.bbA_V, "Berufliche Kenntnisse")]
-    [DisplayAuftragstyp(Auftragstyp.bbA_A, "Berufliche Kenntnisse")]
+    [DisplayAuftragstyp(Auftragstyp.AsA, BasiskompetenzLabels.BeruflicheKenntnisse)]
+    [DisplayAuftragstyp(Auftragstyp.AsAflex, BasiskompetenzLabels.BeruflicheKenntnisse)]
+    [DisplayAuftragstyp(Auftragstyp.AsAflex24, BasiskompetenzLabels.BeruflicheKenntnisse)]
+    [DisplayAuftragstyp(Auftragstyp.AsAflexV, BasiskompetenzLabels.BeruflicheKenntnisse)]
+    [DisplayAuftragstyp(Auftragstyp.bbA_V, BasiskompetenzLabels.BeruflicheKenntnisse)]
+    [DisplayAuftragstyp(Auftragstyp.bbA_A, BasiskompetenzLabels.BeruflicheKenntnisse)]
     Fachlich = 5,
 
     /// <summary>
@@ -65,18 +77,18 @@
     /// "Berufliche Rahmenbedingungen" rather than its own Description. BvBReha shows it as
     /// "Betriebliche Praktika".
     /// </summary>
-    [Description("Berufliche Kenntnisse")]
-    [DisplayAuftragstyp(Auftragstyp.AsA, "Berufliche Rahmenbedingungen")]
-    [DisplayAuftragstyp(Auftragstyp.AsAflex, "Berufliche Rahmenbedingungen")]
-    [DisplayAuftragstyp(Auftragstyp.AsAflex24, "Berufliche Rahmenbedingungen")]
-    [DisplayAuftragstyp(Auftragstyp.AsAflexV, "Berufliche Rahmenbedingungen")]
-    [DisplayAuftragstyp(Auftragstyp.BerEb, "Berufliche Rahmenbedingungen")]
-    [DisplayAuftragstyp(Auftragstyp.bbA_V, "Berufliche Rahmenbedingungen")]
-    [DisplayAuftragstyp(Auftragstyp.bbA_A, "Berufliche Rahmenbedingungen")]
-    [DisplayAuftragstyp(Auftragstyp.THB, "Berufliche Rahmenbedingungen")]
-    [DisplayAuftragstyp(Auftragstyp.THB_M1, "Berufliche Rahmenbedingungen")]
-    [DisplayAuftragstyp(Auftragstyp.THB_M2, "Berufliche Rahmenbedingungen")]
-    [DisplayAuftragstyp(Auftragstyp.THB_M3, "Berufliche Rahmenbedingungen")]
+    [Description(BasiskompetenzLabels.BeruflicheKenntnisse)]
+    [DisplayAuftragstyp(Auftragstyp.AsA, BasiskompetenzLabels.BeruflicheRahmenbedingungen)]
+    [DisplayAuftragstyp(Auftragstyp.AsAflex, BasiskompetenzLabels.BeruflicheRahmenbedingungen)]
+    [DisplayAuftragstyp(Auftragstyp.AsAflex24, BasiskompetenzLabels.BeruflicheRahmenbedingungen)]
+    [DisplayAuftragstyp(Auftragstyp.AsAflexV, BasiskompetenzLabels.BeruflicheRahmenbedingungen)]
+    [DisplayAuftragstyp(Auftragstyp.BerEb, BasiskompetenzLabels.BeruflicheRahmenbedingungen)]
+    [DisplayAuftragstyp(Auftragstyp.bbA_V, BasiskompetenzLabels.BeruflicheRahmenbedingungen)]
+    [DisplayAuftragstyp(Auftragstyp.bbA_A, BasiskompetenzLabels.BeruflicheRahmenbedingungen)]
+    [DisplayAuftragstyp(Auftragstyp.THB, BasiskompetenzLabels.BeruflicheRahmenbedingungen)]
+    [DisplayAuftragstyp(Auftragstyp.THB_M1, BasiskompetenzLabels.BeruflicheRahmenbedingungen)]
+    [DisplayAuftragstyp(Auftragstyp.THB_M2, BasiskompetenzLabels.BeruflicheRahmenbedingungen)]
+    [DisplayAuftragstyp(Auftragstyp.THB_M3, BasiskompetenzLabels.BeruflicheRahmenbedingungen)]
     [DisplayAuftragstyp(Auftragstyp.BvBReha, "Betriebliche Praktika")]
     [DisplayAuftragstyp(Auftragstyp.irMoV_04, "Individuelle Berufliche Kompetenzen")]
     Beruflich = 6,
@@ -94,9 +106,9 @@
     /// </summary>
     [Description("Berufswahlreife")]
     [DisplayAuftragstyp(Auftragstyp.AsA, "Berufsorientierung")]
-    [DisplayAuftragstyp(Auftragstyp.AsAflex, "Berufswahl")]
-    [DisplayAuftragstyp(Auftragstyp.AsAflex24, "Berufswahl")]
-    [DisplayAuftragstyp(Auftragstyp.AsAflexV, "Berufswahl")]
+    [DisplayAuftragstyp(Auftragstyp.AsAflex, BasiskompetenzLabels.Berufswahl)]
+    [DisplayAuftragstyp(Auftragstyp.AsAflex24, BasiskompetenzLabels.Berufswahl)]
+    [DisplayAuftragstyp(Auftragstyp.AsAflexV, BasiskompetenzLabels.Berufswahl)]
     [DisplayAuftragstyp(Auftragstyp.BerEb, "Berufsorientierung/Berufswahl")]
     Berufswahlreife = 8,
 
@@ -114,10 +126,10 @@
     /// </summary>
     [Description("zur freien Verwendung 1")]
     [DisplayAuftragstyp(Auftragstyp.irMoV_04, "Allgemeine Grundfähigkeiten / übergreifende Kompetenzen")]
-    [DisplayAuftragstyp(Auftragstyp.AsA, "Ausbildungsstellensuche")]
-    [DisplayAuftragstyp(Auftragstyp.AsAflex, "Ausbildungsstellensuche")]
-    [DisplayAuftragstyp(Auftragstyp.AsAflex24, "Ausbildungsstellensuche")]
-    [DisplayAuftragstyp(Auftragstyp.AsAflexV, "Ausbildungsstellensuche")]
+    [DisplayAuftragstyp(Auftragstyp.AsA, BasiskompetenzLabels.Ausbildungsstellensuche)]
+    [DisplayAuftragstyp(Auftragstyp.AsAflex, BasiskompetenzLabels.Ausbildungsstellensuche)]
+    [DisplayAuftragstyp(Auftragstyp.AsAflex24, BasiskompetenzLabels.Ausbildungsstellensuche)]
+    [DisplayAuftragstyp(Auftragstyp.AsAflexV, BasiskompetenzLabels.Ausbildungsstellensuche)]
     Alternative1 = 101,
 
     /// <summary>
